When one of the SQLite files turns out not to be a database, or its image is malformed, the property that opens it deletes the file outright. For the address books that throws away everything users have entered, although much of a malformed file can often still be salvaged. A damaged file should stay on disk, next to where it was and under a name that marks it as damaged, together with any SQLite journal or write-ahead log belonging to it. Earlier damaged copies must not be overwritten. The original path must still be cleared, and the caller must still get the same exception.

Each of the four properties has its own catch for SQLiteException, and all four make the same decision. If the error code is NotADb, or the message contains "database disk image is malformed", they call DeleteDataBase with the helper's connection string and then rethrow. DeleteDataBase parses the Data Source out of that string and hands it to File.Delete. After that nothing is left of the file, and the only trace is the exception that the current caller receives.

That is reasonable for a file that can be shipped again, but not for one that people fill in. The address DAL runs ExecuteSql and Execute through UpsAddressBook, so that file probably holds entries typed by users over a long time. A malformed image often means a few bad pages among many good ones, and SQLite's own recovery tools can frequently pull rows out of it. Deleting the file on the first failed probe takes that chance away before anybody knows there is a problem.

Clearing the path is still right. If the damaged file stayed where it is, every later access would run the probe into the same failure. So I want to keep the effect on the original path and change only what happens to the bytes: rename the file instead of deleting it. A rename within one directory is cheap, needs no extra disk space for a second copy, and leaves the content exactly as it was when the damage was found.

The smallest version would be to swap File.Delete for File.Move inside DeleteDataBase and leave the catch blocks alone. I do not want to stop there, because the method name would then be false in eight call sites, and the test for what counts as damage would remain spelled out four times. This is the rule that decides whether a user's file disappears from its place, so it should exist once. Each catch becomes a single call to SetAsideIfDamaged, passing the exception and the connection string, followed by the rethrow that is already there.

The rule itself must not shift. IsDamaged joins the two present conditions with an or, which gives the same answer as the current if and else if, since both branches do the same thing. I am tempted to compare against a dedicated error code for corruption instead of searching the message, but that could classify some errors differently from today, and nothing about keeping the file requires it. A locked or busy database matches neither condition and is left untouched, as it is now.

For the name I append ".damaged" and a number to the full path and take the first number that is free. Take a connection string whose Data Source is C:\data\book.db and a probe that fails with NotADb. Today book.db is gone afterwards and the directory holds nothing of it. With the new code the directory holds book.db.damaged1 with the same bytes, book.db itself is absent, and the caller sees the same SQLiteException.

If the same path is damaged again later, book.db.damaged1 exists, so the second file becomes book.db.damaged2 and the first stays as it was. A timestamp in the name would also work, but it brings in formatting and culture questions and can still collide within its own resolution. The number has neither problem, and a rename normally leaves the file's last write time alone, so that much dating information survives anyway.

SQLite may keep part of the content outside the main file. A rollback journal sits beside it with the suffix "-journal", and a write-ahead log with "-wal", and SQLite looks for them by appending the suffix to the database name. If only the main file moved, a recovery attempt on the copy would miss committed pages in the log. I therefore move both companions to the kept name plus the same suffix, so book.db-wal becomes book.db.damaged1-wal and a tool opening the copy finds it. The shared-memory index can be rebuilt from the log, so I leave it out.

The order matters here. The main file goes first, and if that fails nothing else has been touched. A companion that cannot be moved because of an IOException stays behind, and the loop carries on. Today the companions are not touched at all, so a companion that stays put is no worse than the present state, and it should not replace the SQLiteException the caller ought to see. A failure to move the main file does propagate, just as a failing File.Delete does now.

File.Move differs from File.Delete in one way that bites. Delete is silent when the file is already gone, while Move throws. The helpers are shared static state, so two threads can plausibly run into the same damage at the same time. I put the existence check, the choice of number and the move under one static lock. The second thread then finds no file and returns, and its own SQLiteException is rethrown. Another process could still slip in between the check and the move; that window is small and I accept it.

There is one race I am not closing. A slow thread may reach the lock after a faster one has moved the damaged file and a later access has created a new one in its place. It would then set the new file aside. The present code would delete that new file in the same situation, so the outcome improves from lost to kept. Preventing it entirely would mean tracking which file each failure came from, which is more machinery than this needs.

I considered keeping only the address books and still deleting the file behind dhldesDB, which is probably reference data. That would need a flag per property and a second path through the code, to save disk space in a rare case. One file is kept per incident, since the original path is vacated each time, so the copies should not pile up in ordinary use. Treating all four alike also means nobody has to judge later which file is valuable enough.

Two comments become false and have to follow: the header, which says that the file is deleted, and the remark before the rethrow in dhldesDB. In both the rethrow part stays true. Nothing changes in the signatures of the four properties, so the DAL classes that call Query, Exists or DbConnection on them compile and behave as before while the file is healthy. Whether any cleanup or backup job matches files by extension in those directories still has to be checked.

A test should put a file of plain text bytes at one of the database paths, read the property, and pin four things: a SQLiteException comes out, the original path is empty, the ".damaged1" file has identical bytes, and a second round gives ".damaged2" without altering the first. Another should place a "-wal" file beside the damaged one and look for it under the kept name, allowing for SQLite itself having touched it during the probe. A last one should provoke an error that is not damage, such as a locked database, and check that the file stays exactly where it is.

@@ -2,7 +2,8 @@
  * Holds one lazily created SQLiteDBHelper per database file and hands it out through static
  * properties. Every property access rebuilds that helper's connection string and runs a probe
  * query against sqlite_master; if the probe fails because the file is not a database or its image
- * is malformed, the file is deleted and the exception rethrown. The DHL location database sits in
+ * is malformed, the file is renamed to a numbered ".damaged" file in the same directory, so that
+ * its content can still be salvaged, and the exception rethrown. The database behind dhldesDB sits in
  * the directory chosen by GetDataBaseDirectory, the others in UPS and Aramex subfolders of the
  * application base directory. The helpers are shared static state, so every DAL class using a
  * property gets the same instance.
@@ -44,14 +45,9 @@
                 catch (SQLiteException ex)
                 {
                     // 数据库已损坏
-                    if (ex.ErrorCode.Equals((int)SQLiteErrorCode.NotADb)) DeleteDataBase(_dhldesDBHelper.connectionString);
-
-                    else if (ex.Message.Contains("database disk image is malformed"))
-                    {
-                        DeleteDataBase(_dhldesDBHelper.connectionString);
-                    }
-
-                    // The exception is rethrown even after the file is deleted, so the current
+                    SetAsideIfDamaged(ex, _dhldesDBHelper.connectionString);
+
+                    // The exception is rethrown even after the file is set aside, so the current
                     // caller still fails.
                     throw;
                 }
@@ -89,12 +85,7 @@
                 catch (SQLiteException ex)
                 {
                     // 数据库已损坏
-                    if (ex.ErrorCode.Equals((int)SQLiteErrorCode.NotADb)) DeleteDataBase(_ups_shiperdb.connectionString);
-
-                    else if (ex.Message.Contains("database disk image is malformed"))
-                    {
-                        DeleteDataBase(_ups_shiperdb.connectionString);
-                    }
+                    SetAsideIfDamaged(ex, _ups_shiperdb.connectionString);
 
                     throw;
                 }
@@ -140,13 +131,7 @@
                 catch (SQLiteException ex)
                 {
                     // 数据库已损坏
-                    if (ex.ErrorCode.Equals((int)SQLiteErrorCode.NotADb))
-                        DeleteDataBase(_upsAddressBook.connectionString);
-
-                    else if (ex.Message.Contains("database disk image is malformed"))
-                    {
-                        DeleteDataBase(_upsAddressBook.connectionString);
-                    }
+                    SetAsideIfDamaged(ex, _upsAddressBook.connectionString);
                     throw;
                 }
                 catch
@@ -180,12 +165,7 @@
                 catch (SQLiteException ex)
                 {
                     // 数据库已损坏
-                    if (ex.ErrorCode.Equals((int)SQLiteErrorCode.NotADb)) DeleteDataBase(_aramexAddressBook.connectionString);
-
-                    else if (ex.Message.Contains("database disk image is malformed"))
-                    {
-                        DeleteDataBase(_aramexAddressBook.connectionString);
-                    }
+                    SetAsideIfDamaged(ex, _aramexAddressBook.connectionString);
                     throw;
                 }
                 catch
@@ -196,14 +176,57 @@
             }
         }
 
-        private static void DeleteDataBase(string connectionString)
-        {
+        private static readonly object _setAsideLock = new object();
+
+        private static bool IsDamaged(SQLiteException ex)
+        {
+            return ex.ErrorCode.Equals((int)SQLiteErrorCode.NotADb)
+                   || ex.Message.Contains("database disk image is malformed");
+        }
+
+        private static void SetAsideIfDamaged(SQLiteException ex, string connectionString)
+        {
+            if (!IsDamaged(ex)) return;
+
             // Parses the connection string only to get its Data Source, the file path set by the
-            // properties above; File.Delete does nothing if that file is already gone.
-            var connectionStringBuilder = new SQLiteConnectionStringBuilder(connectionString);
-            if (connectionStringBuilder.DataSource != null)
-            {
-                File.Delete(connectionStringBuilder.DataSource);
+            // properties above.
+            var dataSource = new SQLiteConnectionStringBuilder(connectionString).DataSource;
+            if (dataSource == null) return;
+
+            lock (_setAsideLock)
+            {
+                // Another thread may have hit the same damage and moved the file already.
+                if (!File.Exists(dataSource)) return;
+
+                var keptPath = GetKeptPath(dataSource);
+                File.Move(dataSource, keptPath);
+                MoveCompanionFiles(dataSource, keptPath);
+            }
+        }
+
+        private static string GetKeptPath(string dataSource)
+        {
+            // The first free number is taken, so earlier damaged files are never overwritten.
+            var number = 1;
+            while (File.Exists(dataSource + ".damaged" + number)) number++;
+
+            return dataSource + ".damaged" + number;
+        }
+
+        private static void MoveCompanionFiles(string dataSource, string keptPath)
+        {
+            // SQLite finds the journal and the write-ahead log by appending these suffixes to the
+            // database name, so they have to follow the file to its new name.
+            foreach (var suffix in new[] { "-journal", "-wal" })
+            {
+                try
+                {
+                    if (File.Exists(dataSource + suffix)) File.Move(dataSource + suffix, keptPath + suffix);
+                }
+                catch (IOException)
+                {
+                    // The companion stays behind; the caller should see the SQLite error instead.
+                }
             }
         }
 
